The new-highscore popup renders its 700x700 snapshot once and, on every later share tap, attaches whatever PNG sits at the shared path. That path is also written by the share character popup, and the file can be removed from under us. Either way the next share sends the wrong image or a missing file. Sharing should reuse the saved snapshot only while it is still the file this popup wrote, and re-render otherwise. Designers also want an inspector switch that turns reuse off, so every share renders a fresh snapshot.

Today `OnClickShare` decides between rendering and reusing with one bool, `rendered`. `Setup` clears it, and `Share` sets it just before the sheet opens. Once it is true, a tap goes straight to `Share`, which attaches `filename` and nothing else. Nothing checks that the file at that path is still the one `TakeScreenshot` wrote. The comment in `TakeScreenshot` says the share character popup writes to the same path, so "rendered" describes this popup's past rather than the file on disk.

Take the sequence: open the popup and tap share. `rendered` is false, so the camera renders at 700x700 with a full-screen viewport, though its on-screen square is about 500 px on a 768-wide screen. The PNG is written and, two LateTicks later, `Share` runs and sets `rendered` to true. If the character popup then writes its own PNG to the same path while this popup is still alive, which is probably possible with stacked popups, the next tap here shares that character image under the highscore text. If the file has been removed, for example by a cache clear, the sheet gets a path to nothing. After the change, the first tap behaves exactly as now. The second tap reuses the file only if its length and last write time still match what `TakeScreenshot` recorded. Otherwise it takes the render path again, toggling the logo and label and setting `shareFrameSkip` to 2.

I record the byte length and the UTC last-write time right after `File.WriteAllBytes`. The length is known from `bytes`. The time is read back from the file system, so it has the file system's own resolution and compares cleanly against `FileInfo.LastWriteTimeUtc` later. Write time alone would be enough in almost every case. Two PNGs written within one timestamp tick are unlikely but not impossible on coarse file systems, and the length costs nothing extra. Hashing the file on every tap would be stronger but reads the whole image from disk just to decide whether to read it again. That is more than the question needs.

An alternative the code suggests is giving this popup its own filename so nobody else can overwrite it. That changes where the image lives and leaves the deleted-file case open, so I keep the path and the overwrite comment as they are.

For the switch I add a public bool `reuseSavedSnapshot`, defaulting to true, with a tooltip. The existing reuse behaviour stays the default in every scene. When a designer turns it off, every tap renders, which suits a scene where the capture camera keeps animating behind the popup. The check lives in one private helper that returns false when reuse is off, when nothing has been shared yet (`rendered` false), when the file is missing, or when length or time differ. `OnClickShare` asks that helper instead of reading `rendered` directly, and the comment above the branch is rewritten to name the new conditions.

`rendered` keeps its meaning and its place in `Share`, so a cancelled share still counts as done. That comment stays true. `Setup` already clears `rendered`, so a reopened popup re-renders regardless of the recorded values, and those values need no reset there. If a tap comes while a render is still pending, the helper still returns false because `Share` has not run yet. That is the same as today.

Callers see no difference on the normal path. Tapping share twice with the file untouched still shares directly on the second tap, so flows that tap share repeatedly, or wait for a save and then tap, keep working. `System.IO` is already imported for `File`, so `FileInfo` needs no new using. I write `System.DateTime` fully qualified rather than importing `System`, which keeps names like `Object` and `Random` unambiguous in a Unity script.

A test should pin down four cases. First, a second tap with an untouched file shares without rendering: `shareFrameSkip` stays 0 and the logo never shows. Second, rewriting the PNG between taps with different bytes makes the second tap render again. Third, deleting the file does the same. Fourth, with `reuseSavedSnapshot` off, every tap goes through the render path.

@@ -23,6 +23,13 @@
 
 	private int shareFrameSkip;
 	private bool rendered;
+
+	[Tooltip("When on, later share taps reuse the saved PNG as long as nothing else has rewritten or removed it.")]
+	public bool reuseSavedSnapshot = true;
+
+	// What TakeScreenshot left on disk, used to tell whether the saved PNG is still ours.
+	private long snapshotLength;
+	private System.DateTime snapshotWriteTime;
 
     private void OnDisable()
     {
@@ -104,8 +111,9 @@
 	{
         NoodlePermissionGranter.GrantPermission(NoodlePermissionGranter.NoodleAndroidPermission.WRITE_EXTERNAL_STORAGE);
 
-		// Once a share has run, later taps reuse the saved PNG instead of rendering again.
-		if (!rendered)
+		// Once a share has run, later taps reuse the saved PNG instead of rendering again, unless
+		// reuse is switched off or the file has been changed or removed since this popup wrote it.
+		if (!CanReuseSnapshot())
 		{
 			Camera captureCamera = captureState.GetCaptureCamera();
 			Rect originalRect = captureCamera.pixelRect;
@@ -151,6 +159,24 @@
 		}
 	}
 
+	// The saved PNG only counts as ours while it is still on disk with the size and write time
+	// this popup left it with; the share character popup writes to the same path.
+	private bool CanReuseSnapshot()
+	{
+		if (!reuseSavedSnapshot || !rendered)
+		{
+			return false;
+		}
+
+		FileInfo info = new FileInfo(filename);
+		if (!info.Exists)
+		{
+			return false;
+		}
+
+		return info.Length == snapshotLength && info.LastWriteTimeUtc == snapshotWriteTime;
+	}
+
 	private void TakeScreenshot()
 	{
 		Camera captureCamera = captureState.GetCaptureCamera();
@@ -173,5 +199,7 @@
 		Destroy(finalTexture);
 		// Overwrites the same file each time; the share character popup writes to the same path.
 		File.WriteAllBytes(filename, bytes);
+		snapshotLength = bytes.Length;
+		snapshotWriteTime = File.GetLastWriteTimeUtc(filename);
 	}
 }
